The supremacy building popup goes stale while it is open. If the building changes hands, the old league name and flag stay until the player reopens it. If the building disappears, the popup still presents it as standing, with its range and effect active.

The open popup should follow the planet. Owner, flag and range should update while the same building stands there. When it is gone, or another kind of unit has taken its place, the name should say so, the range should read as inactive and the effect should be greyed out. The last owner, placement position and condition stay readable. If the same building returns, the normal view returns too.

The popup is filled once, in OnShow, and nothing redraws it afterwards. The world-unit handler does receive changes for the watched planet, but it acts on only one case: when info is null it calls OnPlanetDispear. That method just sets _dispear to true, and none of the lines that write the texts reads the flag. So the dialog learns that the building has vanished and tells the player nothing. A change with non-null info is dropped without any action at all.

Take a building on planet 120 with land_type 3, owned by league 7. The popup opens with league 7's flag and name. League 9 then takes it, and the handler gets planetId 120 with info whose league_id is 9. Today the planet comparison passes, the null check fails, and the popup keeps showing league 7. With the new handler, land_type 3 equals the stored _id, so the new info is taken over, and the flag and the owner line are redrawn for league 9.

Now take the same planet with info null. Today _dispear becomes true, while the name, the range and the blue effect text stay exactly as they were. Under the new code OnPlanetDispear also redraws the details: the name gains the suffix (已消失), the range line reads 已失效 in place of the level name, and the effect description turns from #00ccff to the grey #808080.

The third case is a planet whose unit is replaced rather than removed. If info arrives with land_type 5 while the popup was opened for 3, it would be wrong to redraw with the new value: the player opened this popup to read about one building, and the new land_type may not even be a key in the supremacy building config. I treat it as the watched building being gone. I compare against _id, not against _sBuildingInfo.land_type, because the stored unit info may be the same object that the world data updates in place, and then the two sides would always match.

Closing the popup as soon as the building vanishes would be the shortest answer, but I don't want that. It would snatch the text away from someone in the middle of reading, with no explanation. The existing shape points the other way too: there is already a flag for the vanished state, which only makes sense if the dialog stays open and presents that state. Marking the building as gone uses that flag for what it seems meant for.

Calling OnShow again from the handler is the other tempting shortcut. It would cover the owner change, but it reads land_type from whatever it is given, so it would silently switch to another building, and it has no way to draw the vanished state. I prefer to keep OnShow as the place that decides which building is watched, and to let a private step take over fresh unit info for that building. Drawing then splits in two: the owner part needs the unit info, and the detail part depends on the config entry and on _dispear. OnPlanetDispear needs only the second part, so the last owner stays on screen, which is useful when a building has just been lost.

The flag now has a visible effect, so it must also be cleared. Nothing in OnShow resets it today, which is harmless only because nothing draws from it. The dialog instance is probably reused between openings, and without a reset the next building would open already marked as gone. Clearing it whenever unit info is taken over covers both reopening and the case where a building of the same land_type is placed on the planet again while the popup is still up. In that last case the popup returns to the normal view with the current owner.

For callers nothing moves. The world unit code shows this dialog and passes its planet info to OnShow, and that signature stays as it is. For a standing building the initial texts use the same format strings, the same config entry and the same colour as now. OnPlanetDispear stays public; it now reads the config through _id, so it expects OnShow to have run first, which is already what the handler's read of _sBuildingInfo.planet_id relies on.

Two things still have to be checked outside this class. The vanished state introduces new language keys, the name suffix, 已失效 and the grey effect line, and they probably need entries in the translation tables for other languages. The name field also has to have room for the suffix in the layout. I keep the suffix free of colour tags, since only the effect text is known to carry them.

A test should open the popup for land_type 3 and league 7, then send four changes for its planet: the same land_type with league 9, null, the same land_type again, and land_type 5. It should expect a new owner line, then the vanished texts with league 9 still named, then the normal texts, then the vanished texts again with the name of building 3. A change for a different planet should alter nothing, and calling OnShow after a vanish should start with the normal view.

@@ -2,8 +2,9 @@
  * Popup describing a supremacy building placed on the world map: its name, owning league and flag,
  * placement position and condition, effect range and effect text. OnShow fills every field from
  * the given world unit and the config entry keyed by its land_type. While the dialog is showing, a
- * world-unit change for the same planet with null info calls OnPlanetDispear. The OK button closes
- * the dialog.
+ * world-unit change for the same planet redraws the fields if the same building still stands there;
+ * null info or another land_type calls OnPlanetDispear, which shows the building as gone. The OK
+ * button closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     private P_StellarBInfo _stellarInfo;
     private P_WorldUnitInfo _sBuildingInfo;
     /// <summary>
-    /// Set by OnPlanetDispear when the watched planet's unit info becomes null.
+    /// Set by OnPlanetDispear when the watched building is gone from its planet, cleared when unit
+    /// info for the building is set again. Decides how RefreshDetail draws the building.
     /// </summary>
     private bool _dispear;
 
@@ -62,30 +64,62 @@
             if (planetId != _sBuildingInfo.planet_id)
                 return;
 
-            if (info == null)
+            // Another land_type means that a different unit has taken the building's place.
+            if (info == null || info.land_type != _id)
                 OnPlanetDispear();//星球消失
+            else
+                SetBuildingInfo(info);
         });
     }
 
     public void OnShow(P_WorldUnitInfo sBuildingInfo)
 	{
-        _sBuildingInfo = sBuildingInfo;
-
         // land_type is the key into the supremacy building config.
         _id = sBuildingInfo.land_type;
+        SetBuildingInfo(sBuildingInfo);
+    }
+
+    /// <summary>
+    /// Takes over the latest unit info of the watched building and redraws the dialog.
+    /// </summary>
+    private void SetBuildingInfo(P_WorldUnitInfo info)
+    {
+        _sBuildingInfo = info;
+        _dispear = false;
+        RefreshOwner();
+        RefreshDetail();
+    }
+
+    private void RefreshOwner()
+    {
+        _flag.SetState(_sBuildingInfo.league_id, false, default(Color), 22);
+        // The league name comes from the server league list, keyed by the unit's league id.
+        _textBelong.text = String.Format(Lang.Get("所属: {0}"), Singleton<ServerLeagueList>.Instance.GetLeagueName(_sBuildingInfo.league_id));
+    }
+
+    private void RefreshDetail()
+    {
         cfg_supremacy_building buildingCfg = Cfg.Stellar.GetSBuildingData(_id);
-        _flag.SetState(sBuildingInfo.league_id, false, default(Color), 22);
-        _textName.text = buildingCfg.name;
-        // The league name comes from the server league list, keyed by the unit's league id.
-        _textBelong.text = String.Format(Lang.Get("所属: {0}"), Singleton<ServerLeagueList>.Instance.GetLeagueName(sBuildingInfo.league_id));
+        _textName.text = _dispear ? Lang.Get("{0} (已消失)", buildingCfg.name) : buildingCfg.name;
         _textPos.text = Lang.Get("放置位置: {0}", buildingCfg.condition_place_desc);
         _textCondition.text = Lang.Get("放置条件: {0}", buildingCfg.condition_desc);
-        _textArea.text = Lang.Get("生效范围: {0}", sBuildingInfo.GetPlanetLvName());
-        _textDesc.text = Lang.Get("建筑效果: <Color=#00ccff>{0}</Color>", buildingCfg.description);
+        if (_dispear)
+        {
+            // The building no longer stands, so its range and effect are shown as inactive.
+            _textArea.text = Lang.Get("生效范围: {0}", Lang.Get("已失效"));
+            _textDesc.text = Lang.Get("建筑效果: <Color=#808080>{0}</Color>", buildingCfg.description);
+        }
+        else
+        {
+            _textArea.text = Lang.Get("生效范围: {0}", _sBuildingInfo.GetPlanetLvName());
+            _textDesc.text = Lang.Get("建筑效果: <Color=#00ccff>{0}</Color>", buildingCfg.description);
+        }
     }
 
     public void OnPlanetDispear()
     {
         _dispear = true;
+        // The owner is left as last known; only the building's own texts change.
+        RefreshDetail();
     }
 }
